The sale invoice transfer test only covers the case where every invoice goes across. Both source invoices fall inside the dates typed on the screen, and both are ticked. A screen that ignored the check boxes or the date range would still pass. We want coverage for an invoice that is listed but left unticked and for one dated outside the range. Neither may reach the destination on that send, and both must still be offered and transferable afterwards. Sending the wrong invoices between years is costly to undo. The checks we have today must stay.

The existing invoice test builds its source with a loop that runs for `i` equal to 1 and 2. The date is the text '1405/02/1' followed by the number, so the invoices are dated 1405/02/11 and 1405/02/12. The screen is then asked for 1405/01/01 to 1405/12/29, which contains both. The test expects two rows, clicks the check box of every row, calls `SendFactors`, and expects two rows in each destination table.

The gap follows from those values. Listing everything and sending everything give the same result as listing by date and sending by tick. If the screen ignored `txtStartDate` and `txtEndDate`, the grid would still hold two rows. If `SendFactors` ignored the ticks, the destination would still receive two invoices. The name `CheckedSaleInvoicesOfTheSourceYearReachTheDestinationYear` promises a selection, but the data never contains anything that should be left out.

So I want a case with something to leave out on both counts. Three invoices are enough: two in month 02, as today, and a third dated 1405/08/15. Asking for 1405/01/01 to 1405/06/31 should list the first two and not the third. Ticking only the first row then leaves one invoice listed but not chosen, and one never listed at all.

The numbers are uneven on purpose. Two invoices lie inside the narrow range and one lies outside it, so the row count alone separates the likely mistakes. A correct screen shows 2 rows, a screen that ignores the dates shows 3, and a screen that reads the range the wrong way round shows 1. With one invoice on each side, that last mistake would go unnoticed.

Here is how a faulty send would look. Suppose `SendFactors` took every listed row, whatever its tick. Under the present test the destination gets 2 masters where 2 are expected, and the test passes. In the new case the narrow range lists 2 rows and one is ticked, so such a send would mark both rows with status 88 and bring 2 masters across. The check for exactly one row with status 88 fails, and the expected count of 1 would fail as well.

The status check needs some care. The present test uses `Assert.All` over the grid's rows, which is right when all of them were sent, but it says nothing about a row that was not. In the new case I use `Assert.Single` with a predicate on `SaleFactorStatusCode`, so one row must be 88 and the other must not. This also requires the rows to remain in the grid after the send. They probably do, because the present test reads their status at the same moment, but an empty grid would satisfy `Assert.All` too.

I do not assert which of the two listed invoices went first. The grid's order is not something the present test relies on, and the model member that holds the invoice number would have to be checked first. The second half of the case covers most of this. After the first send the whole year is shown, and two rows must be left: the unticked one and the late one. Ticking and sending those must bring the destination to 3 and make `Lines(src)` equal `Lines(dst)`. If an invoice were sent twice or lost, the counts or the line comparison would show it.

That second half matters for its own sake. Leaving an invoice unticked should postpone it, and the user should find it again next time. The present test already checks that transferred invoices disappear from the list, but with everything transferred the list is simply empty. A list that came back empty after any send would pass that check. Expecting 2 remaining rows after one of three was sent rules this out.

To write this without copying a long block, I move the shared steps into helpers. The insertion of one invoice becomes `AddInvoice`, with the date as a parameter in place of the text built inside the SQL. The existing test passes "1405/02/1" + i, which gives the same two dates as before. The other inserted values stay as they are, so each invoice still brings one line, one line element, one invoice element and one visitor row.

Showing the list becomes `ShowInvoices`, which sets the kind and the two dates, clicks `btnShowData` and returns the grid. Calling it twice on the same form is intended, because the new case changes the end date between the calls. It sets `CmbInfoType` to index 1 each time, and setting the index a combo box already has raises no selection event, so the repeat is harmless. The second call also checks that the list is replaced and not appended to, since two rows are expected again.

The clicking becomes `Tick`, which takes the grid and a row index. I keep the simulated mouse click on the check box and do not set the model's checked state directly. The present comment stresses that nothing else is clicked after the last tick, so the test presumably guards against a tick that is still uncommitted when the send starts. Setting a property would bypass that. Both tests end their ticking with a click and go straight on to `SendChecked`, so this condition still holds in each.

One detail changes in the existing test: its loop runs over the indexes of `grid.GetRows()` and no longer over the rows of the inner `DataGridView`. The assertion directly before it requires that `GetRows()` holds 2 rows, so indexes 0 and 1 are clicked. This relies on the two row lists corresponding one to one, which is probably the case in a flat list like this. I prefer it because the tests then deal only with the grid, and the reflection on its inner view stays in one place.

The destination counts become `AssertInvoices`, which takes the expected number. It keeps the condition on `AccYear`, `NeedToEdit` and `MabnaKind` and the four dependent tables. Since each invoice has exactly one row in each of those tables, one number serves for all of them: 2 in the existing test, then 1 and 3 in the new one. An invoice that went across without its elements, or elements that went across without being chosen, would break the equality.

The alternative was to add the third invoice and the unticked row to the existing test. I decided against it, because that test would lose its simple statement that everything ticked arrives, and a failure would be harder to place. A separate case costs four more catalogs but names its purpose. The class summary says the source has two sale invoices, which is no longer true for every test, so it has to say that each test adds its own. Nothing in the program itself changes.

@@ -16,7 +16,7 @@
 {
     /// <summary>The transfer screen on the shipped setup, and on new catalogs of the SQL Server stand-in made from the shipped base
     /// schema: a source and a destination, each a company list (sorc.cfg and dest.cfg point at it) with one year database, the
-    /// source's with two sale invoices of 1405.</summary>
+    /// source's with the sale invoices of 1405 that the test adds.</summary>
     public class TransferTests
     {
         static readonly string Version = typeof(FormTransferData).Assembly.GetName().Version.ToString();
@@ -48,6 +48,14 @@
                 while (r.Read()) lines.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.GetName(i) + "=" + r[i])));
                 return lines.ToArray();
             }
+        }
+
+        /// <summary>The destination has just so many invoices, each with its one row in every table below the master.</summary>
+        static void AssertInvoices(SqlConnectionStringBuilder dst, int count)
+        {
+            Assert.Equal(count, (int)Scalar(dst, "SELECT COUNT(*) FROM SaleFactorMaster WHERE AccYear = 1405 AND NeedToEdit = 1 AND MabnaKind = 1"));
+            foreach (string table in new[] { "SaleFactorDetail", "SaleFactorDetailElement", "SaleFactorElement", "SaleFactorToVisitor" })
+                Assert.Equal(count, (int)Scalar(dst, "SELECT COUNT(*) FROM " + table));
         }
 
         static SqlConnectionStringBuilder OnServer(string catalog)
@@ -77,6 +85,17 @@
             return sb;
         }
 
+        /// <summary>Adds a sale invoice of 1405 with one line, and one row in each of the other tables below the master.</summary>
+        static void AddInvoice(SqlConnectionStringBuilder sb, string number, string date)
+        {
+            Guid master = Guid.NewGuid(), detail = Guid.NewGuid();
+            Run(sb, @"INSERT INTO SaleFactorMaster VALUES (@p0, @p1, NULL, @p3, NULL, NULL, NULL, 1, 1, N'فروش', 1405, 0, NULL, 0, 0, NULL);
+INSERT INTO SaleFactorDetail VALUES (@p2, @p0, NEWID(), NEWID(), 2, 1000, 100, N'نقدی', 500, 300);
+INSERT INTO SaleFactorDetailElement VALUES (NEWID(), @p2, NEWID(), 9, 180);
+INSERT INTO SaleFactorElement VALUES (NEWID(), @p0, NEWID(), 0, 50, N'حمل');
+INSERT INTO SaleFactorToVisitor VALUES (NEWID(), @p0, 0, NEWID(), 2, 40)", master, number, detail, date);
+        }
+
         static void WriteCfg(string path, SqlConnectionStringBuilder sb)
         {
             File.WriteAllLines(path, new[] { sb.DataSource, sb.UserID, sb.Password, sb.InitialCatalog }.Select(FormTransferData.Encript), Encoding.UTF8);
@@ -113,6 +132,31 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             foreach (var p in paths) File.Copy(Path.Combine(dir, Path.GetFileName(p)), p, true);
+        }
+
+        /// <summary>Shows the source's sale invoices from start to end, and gives the grid that lists them.</summary>
+        static GridEX ShowInvoices(FormTransferData form, string start, string end)
+        {
+            Field<ComboBox>(form, "CmbInfoType").SelectedIndex = 1;
+            Field<TextBox>(form, "txtStartDate").Text = start;
+            Field<TextBox>(form, "txtEndDate").Text = end;
+            Field<ToolStripButton>(form, "btnShowData").PerformClick();
+            return Field<GridEX>(form, "GrdTransferData");
+        }
+
+        /// <summary>Ticks a row of the grid with a click on its check box.</summary>
+        static void Tick(GridEX grid, int index)
+        {
+            var view = (DataGridView)typeof(GridEX).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+            var cell = view.GetCellDisplayRectangle(0, index, false);
+            var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            foreach (string step in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
+                typeof(DataGridView).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { click });
+        }
+
+        static void SendChecked(FormTransferData form)
+        {
+            typeof(FormTransferData).GetMethod("SendFactors", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
         static T Field<T>(FormTransferData form, string name)
@@ -154,39 +198,18 @@
             SqlConnectionStringBuilder srcConfig, dstConfig;
             var src = Catalog("Dx002s_", 1, out srcConfig);
             var dst = Catalog("Dx002d_", 2, out dstConfig);
-            for (int i = 1; i <= 2; i++)
-            {
-                Guid master = Guid.NewGuid(), detail = Guid.NewGuid();
-                Run(src, @"INSERT INTO SaleFactorMaster VALUES (@p0, @p1, NULL, '1405/02/1' + @p1, NULL, NULL, NULL, 1, 1, N'فروش', 1405, 0, NULL, 0, 0, NULL);
-INSERT INTO SaleFactorDetail VALUES (@p2, @p0, NEWID(), NEWID(), 2, 1000, 100, N'نقدی', 500, 300);
-INSERT INTO SaleFactorDetailElement VALUES (NEWID(), @p2, NEWID(), 9, 180);
-INSERT INTO SaleFactorElement VALUES (NEWID(), @p0, NEWID(), 0, 50, N'حمل');
-INSERT INTO SaleFactorToVisitor VALUES (NEWID(), @p0, 0, NEWID(), 2, 40)", master, i.ToString(), detail);
-            }
+            for (int i = 1; i <= 2; i++) AddInvoice(src, i.ToString(), "1405/02/1" + i);
             WithScreen(p => { WriteCfg(p[0], srcConfig); WriteCfg(p[1], dstConfig); }, form =>
             {
-                Field<ComboBox>(form, "CmbInfoType").SelectedIndex = 1;
-                Field<TextBox>(form, "txtStartDate").Text = "1405/01/01";
-                Field<TextBox>(form, "txtEndDate").Text = "1405/12/29";
-                Field<ToolStripButton>(form, "btnShowData").PerformClick();
-                var grid = Field<GridEX>(form, "GrdTransferData");
+                var grid = ShowInvoices(form, "1405/01/01", "1405/12/29");
                 Assert.Equal(2, grid.GetRows().Length);
                 // Each row is ticked with a click on its check box; after the last tick nothing else is clicked.
-                var view = (DataGridView)typeof(GridEX).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
-                foreach (DataGridViewRow row in view.Rows)
-                {
-                    var cell = view.GetCellDisplayRectangle(0, row.Index, false);
-                    var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-                    foreach (string step in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-                        typeof(DataGridView).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { click });
-                }
-
-                typeof(FormTransferData).GetMethod("SendFactors", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                for (int i = 0; i < grid.GetRows().Length; i++) Tick(grid, i);
+
+                SendChecked(form);
 
                 Assert.All(grid.GetRows(), r => Assert.Equal(88, ((SaleFactorMasterModel)r.DataRow).SaleFactorStatusCode));
-                Assert.Equal(2, (int)Scalar(dst, "SELECT COUNT(*) FROM SaleFactorMaster WHERE AccYear = 1405 AND NeedToEdit = 1 AND MabnaKind = 1"));
-                foreach (string table in new[] { "SaleFactorDetail", "SaleFactorDetailElement", "SaleFactorElement", "SaleFactorToVisitor" })
-                    Assert.Equal(2, (int)Scalar(dst, "SELECT COUNT(*) FROM " + table));
+                AssertInvoices(dst, 2);
                 // Each line arrives as it stands in the source, its shares of the invoice's deductions and additions too.
                 Assert.Equal(Lines(src), Lines(dst));
                 // Shown again, the invoices already in the destination are left out.
@@ -194,5 +217,34 @@
                 Assert.Empty(grid.GetRows());
             });
         }
+
+        /// <summary>An invoice that is listed but not checked, and one dated outside the screen's dates, are not sent; both are
+        /// offered again and can be sent later.</summary>
+        [Fact]
+        public void SaleInvoicesUncheckedOrOutsideTheDatesStayBehindUntilTheyAreSent()
+        {
+            SqlConnectionStringBuilder srcConfig, dstConfig;
+            var src = Catalog("Dx002s_", 1, out srcConfig);
+            var dst = Catalog("Dx002d_", 2, out dstConfig);
+            AddInvoice(src, "1", "1405/02/11");
+            AddInvoice(src, "2", "1405/02/12");
+            AddInvoice(src, "3", "1405/08/15");
+            WithScreen(p => { WriteCfg(p[0], srcConfig); WriteCfg(p[1], dstConfig); }, form =>
+            {
+                var grid = ShowInvoices(form, "1405/01/01", "1405/06/31");
+                Assert.Equal(2, grid.GetRows().Length);
+                Tick(grid, 0);
+                SendChecked(form);
+                Assert.Single(grid.GetRows(), r => ((SaleFactorMasterModel)r.DataRow).SaleFactorStatusCode == 88);
+                AssertInvoices(dst, 1);
+                // Over the whole year the unchecked invoice and the later one are left; sent too, they complete the destination.
+                grid = ShowInvoices(form, "1405/01/01", "1405/12/29");
+                Assert.Equal(2, grid.GetRows().Length);
+                for (int i = 0; i < grid.GetRows().Length; i++) Tick(grid, i);
+                SendChecked(form);
+                AssertInvoices(dst, 3);
+                Assert.Equal(Lines(src), Lines(dst));
+            });
+        }
     }
 }
